When the remote control settings are judged incorrect, the model only answers yes or no and leaves no record of why. Support cannot tell from a diagnostic log which fields were at fault, or whether several were. A failed check of enabled settings should leave one warning naming the mode and every failing field, without pass codes or passwords. The verdict itself must stay as it is.

IsModelCorrect is one boolean expression: a disabled model passes, otherwise seven checks are joined with &&. Two things get lost there. The evaluation stops at the first check that fails, so nobody learns whether others would fail too, and even that first failure collapses into a bare false. The settings window calls IsModelCorrect and, on false, shows a message box with the single string from GetErrorMessage. That text is for the person at the screen; once the box is closed, nothing here says what was wrong.

I want the record made where the verdict is made, so that the two cannot disagree. A private helper runs all seven checks and collects a short description of each failure, and IsModelCorrect returns true exactly when that collection comes out empty. Writing the trace from GetErrorMessage is the obvious alternative, but a caller may ask for the verdict without asking for the text. The indexer is a worse place, because WPF queries it during editing and half-typed values would fill the log. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the application's configuration.

Take enabled POP3 settings with pass code "a", confirmation "b", an empty server, an account filled in, matching passwords and port 70000, which CheckPort should refuse. The present expression stops at CheckPort and returns false, with no output. The new code also returns false, but first writes "Remote control settings are not correct (POP3 mode): ConfirmPassCode does not match, Pop3Server is empty, Port is 70000". With the port at 110, the server filled in and both pass codes equal to "a", the result is true before and after, and nothing is traced.

The pass code and password values must never reach the log, so those entries say only that the confirmation does not match. The port number is harmless and is what someone diagnosing the problem wants, so it is included. The server and account entries say which one is empty, because that is the condition their checks appear to test. A disabled model returns true before any check runs, so it stays silent. All seven checks now run on a failure where fewer ran before; they are probably plain comparisons of the model's own properties, so the extra calls should have no side effects, though that is worth confirming. Each failed call writes one warning, which suits a method called when the window validates its settings.

A test should attach a trace listener and pin down three things. Several simultaneous failures give one warning that names all of them. A valid or disabled model gives none. Distinctive pass code and password values never appear in the output. It should also compare the returned boolean for one failing case per check, because the result now rests on the collected descriptions, and a check left out of the helper would let bad settings through.

@@ -7,7 +7,9 @@
  * to and from the service's settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows;
 using ALTool.ALService;
@@ -214,10 +216,40 @@
 
 		public bool IsModelCorrect()
 		{
-			// The outer IsEnabled test repeats the test inside each check, so a disabled model is
+			// The IsEnabled test repeats the test inside each check, so a disabled model is
 			// always correct.
-			return !IsEnabled || (CheckPort() && CheckPasscode() && CheckPassword() && CheckMapiAccount()
-									     && CheckMapiServer() && CheckPop3Account() && CheckPop3Server());
+			if (!IsEnabled)
+				return true;
+			string failedChecks = DescribeFailedChecks();
+			if (failedChecks.Length == 0)
+				return true;
+			Trace.TraceWarning("Remote control settings are not correct ({0} mode): {1}",
+				Pop3Selected ? "POP3" : "MAPI", failedChecks);
+			return false;
+		}
+
+		/// <summary>
+		/// DescribeFailedChecks lists every failed check for the trace, or returns an empty string
+		/// when all of them pass. Pass codes and passwords are never part of the text.
+		/// </summary>
+		private string DescribeFailedChecks()
+		{
+			var failed = new List<string>();
+			if (!CheckPasscode())
+				failed.Add("ConfirmPassCode does not match");
+			if (!CheckPassword())
+				failed.Add("ConfirmPassword does not match");
+			if (!CheckMapiServer())
+				failed.Add("MapiServer is empty");
+			if (!CheckPop3Server())
+				failed.Add("Pop3Server is empty");
+			if (!CheckPort())
+				failed.Add("Port is " + Port);
+			if (!CheckPop3Account())
+				failed.Add("Pop3Account is empty");
+			if (!CheckMapiAccount())
+				failed.Add("MapiAccount is empty");
+			return String.Join(", ", failed.ToArray());
 		}
 
 		#region IDataErrorInfo Members
